Hand permissions remember only one yes or no per permission type. When two pieces of duel code forbid the same type and one later permits it, the other's block vanishes too, and the hand opens while someone still needs it closed. Let whoever changes a permission optionally say who they are, both directly and through the two permission messages, so a type stays forbidden until every named party has let go. Also provide a way to clear all blocks at once. Callers that give no name must see today's behaviour. Switching the hand modules' message handlers over is separate work.

HandModulePermissionStatus keeps a dictionary with one bool per HandModulePermissionType. Permit writes true, Forbid writes false, and IsPermitted reads the value back, counting a missing key as allowed. Nothing in that state says who asked for the forbid, so the last writer always wins. That is fine while a single piece of code drives a permission, and wrong as soon as two of them overlap.

DetailCardPopup makes a good example, since I know the hand module asks IsPermitted about it. Suppose a scripted sequence forbids it, then a popup forbids it as well, and then the popup closes and permits it. Under the present lines the value goes false, false, true, and IsPermitted returns true. The scripted sequence still wants the detail popup blocked, but its request has been overwritten and there is no trace of it left to consult.

The two SetPermission messages have the same limit one step earlier. Each carries PopupTypes and a single Permission flag, so even a sender that knows it is one of several cannot say so. The gap therefore has to be closed in both places: the status must remember separate requests, and the messages must be able to carry the identity that separates them.

The obvious cheap alternative is a counter per type, raised by Forbid and lowered by Permit. I reject it because the present calls are idempotent: two Forbid calls followed by one Permit leave the type permitted today, and any caller relying on that would end up with a hand that stays locked. A counter also gives no help when one sender permits twice, because the second call would silently consume somebody else's block.

Remembering names avoids both problems. Each named source either forbids a type or does not, so I keep a HashSet of strings per type. Forbidding twice under one name still takes a single permit to undo, and permitting under a name that holds nothing does nothing. A string is enough as an identity here, and it reads well in a debugger when somebody wonders why a popup refuses to open.

I leave the existing bool dictionary in place and put the named sources beside it, instead of folding the unnamed case into the sets. That way Permit and Forbid with one argument run exactly the statements they run now, and IsPermitted only gains a check in front. If nobody ever passes a name, the second dictionary stays empty and the result comes from the same expression as before, including the rule that a missing key counts as permitted.

The same example under the new lines goes like this. Forbid with "Script" creates a set holding that name, and Forbid with "Popup" adds the second. Permit with "Popup" leaves the set with "Script" in it, so IsPermitted returns false, which is the answer the scripted sequence needs. Permit with "Script" empties the set, the entry is removed, and IsPermitted falls through to the bool, which the constructor has set to true.

Removing the entry once its set is empty matters, because IsPermitted tests only whether the key exists. If an empty set stayed behind, the type would be forbidden forever with nobody holding it. Keeping that invariant inside the named Permit means the read side stays a single lookup and never has to look at the set itself.

A null source means no name was given, and the named overloads then pass straight on to the one-argument methods. This is what lets a message without a source take the same route as one with a source. An unnamed Permit, and PermitAll without an argument, lift only the unnamed forbid. I considered letting them sweep away named ones too, but then any older caller could undo a named block by accident, which is the very fault I am fixing. The consequence is that a type can still be forbidden after PermitAll, so the comments say so plainly.

Named blocks bring one new risk: a source that goes away without permitting leaves its block behind. For that there has to be one call that clears everything regardless of owner, so Reset empties the named sources and then calls PermitAll. Afterwards the status answers as it does right after construction. PermitAll and ForbidAll also get versions that take a source, so one party can close the whole hand and later release just its own share of it.

On the message side I move PopupTypes and Permission into a shared abstract parent and add PermissionSource there. The two classes already have identical bodies, and adding a third property and more constructor code twice would only widen the duplication. The parent also gives the status one type to accept in Apply, which walks PopupTypes and permits or forbids each under the message's source. Both concrete classes remain distinct types and still descend from PresentationMessageBase, so delivery by concrete type should probably be unaffected, though how the dispatcher treats an extra level of inheritance is worth checking.

The constructors take the source as an optional last argument defaulting to null. Existing two-argument construction keeps compiling and produces a message with the same types and the same flag. The single-type constructor still wraps its argument in a one-element array, now by chaining to the array constructor, so a reader of PopupTypes sees no difference.

There is a limit I want to be clear about. The hand module's present handler branches on Permission and calls Permit or Forbid with the type alone, so a name put into a message is carried but has no effect there until that handler calls Apply instead. Until then such a message acts as an unnamed one, which is no worse than today. The opponent's handler is probably written the same way, and both should move over together before any sender starts to depend on names.

A test should pin down the overlap first: two names forbid, one permits, the type stays forbidden, the other permits, the type opens. Next come the mixed cases, where an unnamed Permit leaves a named block standing and a named Permit leaves an unnamed one standing. Then repeated forbids under one name undone by one permit, Reset after both kinds of block, and Apply with several types in one message. Finally, the unnamed sequence of forbid, forbid, permit must still end permitted, since that is the behaviour existing callers have now.

@@ -3,7 +3,9 @@
  * code, plus a table of hand permissions. Query types mark the fields a handler fills in with
  * [QueryReply]. HandModulePermissionStatus starts with every permission type allowed and treats
  * any type it has no entry for as allowed. The two SetPermission messages each carry one or more
- * permission types with a single flag that applies to all of them.
+ * permission types with a single flag that applies to all of them, and can name the source that asks
+ * for the change. A type forbidden by named sources stays forbidden until each of them permits it
+ * again or the status is reset.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -135,9 +137,17 @@
 
     public class HandModulePermissionStatus {
         /// <summary>
-        /// Holds one flag per permission type, where true means permitted.
+        /// Holds one flag per permission type for callers that give no source, where true means
+        /// permitted.
         /// </summary>
         Dictionary<HandModulePermissionType, bool> permssionStatusDictionary = new Dictionary<HandModulePermissionType, bool>();
+
+        /// <summary>
+        /// Holds the named sources that forbid each type. A type has an entry only while at least
+        /// one named source forbids it.
+        /// </summary>
+        Dictionary<HandModulePermissionType, HashSet<string>> forbiddingSources =
+            new Dictionary<HandModulePermissionType, HashSet<string>>();
 
         public HandModulePermissionStatus() {
             // Every enum value is added as permitted, so from construction on the dictionary has a
@@ -149,42 +159,120 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the unnamed forbid from every type. Types forbidden by a named source stay forbidden.
+        /// </summary>
         public void PermitAll() {
             // The keys are copied into a list first, so the loop does not enumerate the dictionary
             // while its values are being written.
             new List<HandModulePermissionType>(permssionStatusDictionary.Keys).ForEach(key => { Permit(key); });
         }
 
+        public void PermitAll(string source) {
+            new List<HandModulePermissionType>(permssionStatusDictionary.Keys).ForEach(key => { Permit(key, source); });
+        }
+
         public void ForbidAll() {
             new List<HandModulePermissionType>(permssionStatusDictionary.Keys).ForEach(key => { Forbid(key); });
         }
 
+        public void ForbidAll(string source) {
+            new List<HandModulePermissionType>(permssionStatusDictionary.Keys).ForEach(key => { Forbid(key, source); });
+        }
+
+        /// <summary>
+        /// Drops every forbid, whoever made it, so that all types are permitted again.
+        /// </summary>
+        public void Reset() {
+            forbiddingSources.Clear();
+            PermitAll();
+        }
+
         public bool IsPermitted(HandModulePermissionType permissionType) {
-            // A missing key counts as permitted; only an explicit false entry forbids.
+            // One named source is enough to forbid, whatever the unnamed flag says.
+            if (forbiddingSources.ContainsKey(permissionType)) {
+                return false;
+            }
+
+            // For the unnamed flag a missing key counts as permitted; only an explicit false entry
+            // forbids.
             return !permssionStatusDictionary.ContainsKey(permissionType) ||
                    permssionStatusDictionary[permissionType];
         }
 
+        /// <summary>
+        /// Lifts the unnamed forbid only. Named sources have to permit the type themselves.
+        /// </summary>
         public void Permit(HandModulePermissionType permissionType) {
             permssionStatusDictionary[permissionType] = true;
         }
 
+        /// <summary>
+        /// Lifts the forbid made by this source. A null source means the unnamed forbid.
+        /// </summary>
+        public void Permit(HandModulePermissionType permissionType, string source) {
+            if (source == null) {
+                Permit(permissionType);
+                return;
+            }
+
+            HashSet<string> sources;
+            if (!forbiddingSources.TryGetValue(permissionType, out sources)) {
+                return;
+            }
+
+            sources.Remove(source);
+            // IsPermitted only looks for the key, so an empty set must not stay behind.
+            if (sources.Count == 0) {
+                forbiddingSources.Remove(permissionType);
+            }
+        }
+
         public void Forbid(HandModulePermissionType permissionType) {
             permssionStatusDictionary[permissionType] = false;
         }
-    }
-
-    public class MyPlayerHandModuleSetPermissionMessage : PresentationMessageBase {
-        public MyPlayerHandModuleSetPermissionMessage(HandModulePermissionType permissionType, bool permission) {
-            // A single type is wrapped in a one-element array, so handlers read PopupTypes the
-            // same way for both constructors.
-            PopupTypes = new []{permissionType};
-            Permission = permission;
-        }
-
-        public MyPlayerHandModuleSetPermissionMessage(HandModulePermissionType[] permissionTypes, bool permission) {
+
+        /// <summary>
+        /// Forbids the type until the same source permits it. Repeating the call changes nothing.
+        /// A null source means the unnamed forbid.
+        /// </summary>
+        public void Forbid(HandModulePermissionType permissionType, string source) {
+            if (source == null) {
+                Forbid(permissionType);
+                return;
+            }
+
+            HashSet<string> sources;
+            if (!forbiddingSources.TryGetValue(permissionType, out sources)) {
+                sources = new HashSet<string>();
+                forbiddingSources[permissionType] = sources;
+            }
+
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Carries out a permission message for each of its types, under the source it names.
+        /// </summary>
+        public void Apply(HandModuleSetPermissionMessage message) {
+            foreach (HandModulePermissionType type in message.PopupTypes) {
+                if (message.Permission) {
+                    Permit(type, message.PermissionSource);
+                } else {
+                    Forbid(type, message.PermissionSource);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries a permission change. The derived type tells whose hand module it targets.
+    /// </summary>
+    public abstract class HandModuleSetPermissionMessage : PresentationMessageBase {
+        protected HandModuleSetPermissionMessage(HandModulePermissionType[] permissionTypes, bool permission, string source) {
             PopupTypes = permissionTypes;
             Permission = permission;
+            PermissionSource = source;
         }
 
         /// <summary>
@@ -192,23 +280,30 @@
         /// </summary>
         public HandModulePermissionType[] PopupTypes { get; private set; }
         public bool Permission { get; private set; }
+        /// <summary>
+        /// Names who asks for the change, or is null when the sender gives no name.
+        /// </summary>
+        public string PermissionSource { get; private set; }
+    }
+
+    public class MyPlayerHandModuleSetPermissionMessage : HandModuleSetPermissionMessage {
+        // A single type is wrapped in a one-element array, so handlers read PopupTypes the
+        // same way for both constructors.
+        public MyPlayerHandModuleSetPermissionMessage(HandModulePermissionType permissionType, bool permission, string source = null)
+            : this(new []{permissionType}, permission, source) { }
+
+        public MyPlayerHandModuleSetPermissionMessage(HandModulePermissionType[] permissionTypes, bool permission, string source = null)
+            : base(permissionTypes, permission, source) { }
     }
 
     /// <summary>
     /// Has the same shape as the local player's message, but targets the opponent's hand module.
     /// </summary>
-    public class OpponentPlayerHandModuleSetPermissionMessage : PresentationMessageBase {
-        public OpponentPlayerHandModuleSetPermissionMessage(HandModulePermissionType permissionType, bool permission) {
-            PopupTypes = new[] { permissionType };
-            Permission = permission;
-        }
-
-        public OpponentPlayerHandModuleSetPermissionMessage(HandModulePermissionType[] permissionTypes, bool permission) {
-            PopupTypes = permissionTypes;
-            Permission = permission;
-        }
-
-        public HandModulePermissionType[] PopupTypes { get; private set; }
-        public bool Permission { get; private set; }
+    public class OpponentPlayerHandModuleSetPermissionMessage : HandModuleSetPermissionMessage {
+        public OpponentPlayerHandModuleSetPermissionMessage(HandModulePermissionType permissionType, bool permission, string source = null)
+            : this(new[] { permissionType }, permission, source) { }
+
+        public OpponentPlayerHandModuleSetPermissionMessage(HandModulePermissionType[] permissionTypes, bool permission, string source = null)
+            : base(permissionTypes, permission, source) { }
     }
 }
